When the animation effect is set up wrongly, nothing says what went wrong. A null curve or a GameObject without a RectTransform throws a null reference exception every frame, and the component never removes itself. A speed multiplier of zero or less leaves the component running forever without finishing. A component enabled without its configuration just fails later with no hint. Each of these mistakes should be caught up front and reported with an error that names the GameObject and the cause. The broken component should then remove itself quietly instead of spamming exceptions or hanging around.

The component has a narrow contract. Something calls SetConfig with an end position, an effect type, an AnimationCurve and a time multiplier. OnEnable grabs the RectTransform and records the start pose. Update advances CurveTime until it reaches 1, applies the effect one last time and destroys the component. Every step trusts its inputs completely, so each kind of misconfiguration turns into a failure that is confusing, repeats, or never ends.

Take a null curve first. SetConfig stores it without looking at it. On each frame Update adds deltaTime times AnimationTimeMult to CurveTime and then calls updateFunctions. That reaches MyCurve.Evaluate and throws. The same happens on the frame where CurveTime passes 1: the updateFunctions call inside the clamp branch throws before Destroy(this) is reached. The component therefore never removes itself and logs the same exception on every frame for as long as the object lives. An AnimationCurve with no keys does not throw, but Evaluate returns 0 everywhere. The element snaps to ObjEndPos at scale 1 with no animation at all, which is almost certainly a wiring mistake and not an intended effect.

The multiplier has a quieter failure. With animTimeMult at 0, CurveTime stays at 0 forever, so the component keeps evaluating curve(0) every frame and is never destroyed. A negative value makes it run backwards forever. NaN is worse: CurveTime becomes NaN, the test CurveTime >= 1 is always false, and the lerps write NaN into anchoredPosition and localScale. The natural rule is that the multiplier must be strictly greater than 0. I write it as !(animTimeMult > 0f) so that NaN fails the check too. Infinity I leave alone, because it pushes CurveTime past 1 on the first frame and simply plays the last pose, which is a legitimate if abrupt result.

The effect type comes in as an enum, but a cast integer can still carry a value that is not a member. Both switch statements would then do nothing, and the component would sit idle until CurveTime reaches 1. System.Enum.IsDefined catches that in SetConfig, where the mistake is made.

The RectTransform lookup in OnEnable is the other hard failure. GetComponent<RectTransform>() returns null on a plain Transform object. The Move and SpringAndMove branches then throw on MyObj.anchoredPosition right away, and Update throws again on every later frame. This check belongs in OnEnable itself, directly after the lookup, before the switch touches MyObj.

The last gap is a component that gets enabled without SetConfig ever running. MyCurve is then null and the Update path fails as described above, with nothing to point at the real cause. I cannot reject this in OnEnable. AddComponent on an active GameObject probably runs OnEnable synchronously, before the caller's chained SetConfig call. The existing callers all use exactly that AddComponent<AnimationEffectClass>().SetConfig(...) pattern, so at OnEnable time the component is legitimately still unconfigured. The right moment is the first Update, which comes after the caller's statement has finished. A private IsConfigured flag, set at the end of a successful SetConfig, lets Update tell the two cases apart.

All of these failures should be handled the same way, so I put the handling in one small private helper, Abort. It calls Debug.LogError with a message that starts with the component name and the GameObject's name, passes this as the context object so the console entry highlights the object, then sets enabled to false and calls Destroy(this). Disabling matters because Destroy is deferred until the end of the frame. Without it, an Update could still run in the frame where SetConfig aborted. A disabled component gets no Update and no later OnEnable, so nothing half-configured ever runs. I chose logging and self-removal over throwing from SetConfig because this is a one-shot cosmetic effect. A bad animation on one reward icon should not abort the caller's loop that sets up the rest of the mission-completed screen.

Each guard in SetConfig returns before any field is assigned. A rejected configuration therefore leaves ObjEndPos, MyType, MyCurve and AnimationTimeMult exactly as they were. At most OnEnable has read the anchored position under the default Move type, so the object keeps whatever pose it already had. The header comment describes the contract, so it gains a sentence that lists these rejected cases and says the component logs and removes itself. Without that sentence the header would imply the component always plays through.

For valid input nothing changes. The existing calls pass Curves[0] with multipliers of 1.5, 2 and 3 and use only the three defined effect types, and they are applied to UI objects that carry RectTransforms. For those, SetConfig stores the same four values as before and also sets IsConfigured. OnEnable finds MyObj non-null and runs the same switch. Update passes the new guard and behaves exactly as it does today. Take a SpringAndMove call with a multiplier of 2: CurveTime still reaches 1 after about half a second, the final pose is applied, and the component is destroyed.

Under the new code, SetConfig(Vector3.zero, ScaleSpring, curve, 0f) logs an error naming the object and saying that the multiplier was 0 and must be greater than 0. The component is disabled and removed, and the icon keeps its current scale instead of being held at curve(0) forever. Adding the component to a non-UI GameObject logs one error in OnEnable about the missing RectTransform, where today OnEnable throws once and then every Update throws again.

Tests should pin down each rejection: a null curve, an empty curve, multipliers of 0, -1 and NaN, an undefined enum value cast from an integer, a missing RectTransform, and enabling without SetConfig. Each should produce exactly one logged error that contains the GameObject's name, and afterwards the component should be gone. The object's anchoredPosition and localScale should be untouched in the SetConfig cases. A valid SpringAndMove configuration should still end at the curve's final pose with no error logged, and a valid configuration with an infinite multiplier should still finish on the first frame.

@@ -4,6 +4,10 @@
  * reads MyType to record the start position or set the scale to 1.5. Each frame, Update advances
  * CurveTime by deltaTime times AnimationTimeMult, and updateFunctions applies the chosen effect by
  * sampling MyCurve at CurveTime. For example, a multiplier of 2 finishes in about half a second.
+ * Misconfiguration is reported, not thrown: a null or empty curve, a multiplier that is not above 0,
+ * an undefined effect type, a GameObject without a RectTransform, or an Update before SetConfig
+ * ever ran each log an error naming the GameObject, and the component then disables and removes
+ * itself without touching the object's pose any further.
  */
 using UnityEngine;
 public class AnimationEffectClass : MonoBehaviour {
@@ -17,6 +21,7 @@
     private float  AnimationTimeMult;
 
     private AnimationEffectType MyType;
+    private bool IsConfigured;
 
     public enum AnimationEffectType
     {
@@ -27,16 +32,49 @@
 
     public void SetConfig(Vector3 MoveEndPos, AnimationEffectType SelectedAnimationEffect , AnimationCurve animationCurve , float animTimeMult)
     {
+        if (animationCurve == null || animationCurve.length == 0)
+        {
+            Abort("SetConfig received " + (animationCurve == null ? "a null" : "an empty") + " AnimationCurve, so there is nothing to sample.");
+            return;
+        }
+
+        if (!(animTimeMult > 0f))
+        {
+            Abort("SetConfig received an animation time multiplier of " + animTimeMult + "; it must be greater than 0 or the animation never reaches its end.");
+            return;
+        }
+
+        if (!System.Enum.IsDefined(typeof(AnimationEffectType), SelectedAnimationEffect))
+        {
+            Abort("SetConfig received an undefined effect type (" + (int)SelectedAnimationEffect + ").");
+            return;
+        }
+
         ObjEndPos = MoveEndPos;
         MyType = SelectedAnimationEffect;
         MyCurve = animationCurve;
         AnimationTimeMult = animTimeMult;
+        IsConfigured = true;
 
     }
+    void Abort(string reason)
+    {
+        // Destroy is deferred to the end of the frame, so disable first to keep Update from running.
+        Debug.LogError("AnimationEffectClass on '" + gameObject.name + "': " + reason + " The effect is skipped and the component removed.", this);
+        enabled = false;
+        Destroy(this);
+    }
+
     void OnEnable ()
     {
 
         MyObj = GetComponent<RectTransform>();
+
+        if (MyObj == null)
+        {
+            Abort("there is no RectTransform on this GameObject, so it cannot be moved or scaled as a UI element.");
+            return;
+        }
 
         CurveTime = 0f;
 
@@ -75,6 +113,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (!IsConfigured)
+        {
+            Abort("it was enabled but SetConfig was never called, so it has no curve or speed to play.");
+            return;
+        }
+
         CurveTime += Time.deltaTime* AnimationTimeMult;
 
         // Clamping to 1 makes the last sample land on the curve's end. Destroy removes only this
